Exporting from the purchase split window does redundant work to locate its list. Both the Excel and the Word export ask for the same pane's client again straight after checking it, so a list in pane 1 costs two fetches and a list in pane 2 costs three. Please make the search fetch each pane's client no more than once per export, and leave pane 2 alone when pane 1 already holds the list. Pane order, the debug message when neither pane holds a list, return values and exported content must all stay as they are.

Both DoExport2Excel and DoExport2Word begin with the same search. They ask GetPaneClient(1) for a client, test it with IsInstanceOfUsual against "LISTWINDOWCOMMON", and on success call GetPaneClient(1) a second time to obtain the object they cast. If pane 1 fails the test, the same pattern repeats with pane 2. If both fail, a debug message is written and oWin stays null.

The waste is that the result of the checked call is thrown away. The value that has just passed the type test is exactly the value the cast needs, yet the code goes back to the window for it. GetPaneClient is defined elsewhere, probably in a base class, so its cost has to be checked, but whatever it is, the search pays for it at least once more than necessary every time a list is found.

Take a window whose list sits in pane 1. Under the present lines DoExport2Excel makes two calls to GetPaneClient, both with 1, and one type check. With the new lines it makes one call and one type check, and the same object ends up in oWin. The call that follows, oWin.DoExport2Excel(oWriter, 14), receives the same arguments as before.

Now put the list in pane 2 and something else in pane 1. Today that is three fetches: pane 1 for the failed check, pane 2 for the successful check, and pane 2 again for the cast. The new lines need two, one per pane, with the same two type checks. When neither pane holds a list, the present code already makes only two fetches, so that case gains nothing and the new code also makes two.

I want to be honest about scale. An export starts a writer, and that very likely outweighs a pane lookup by a wide margin, so this will not transform the time a user waits. It is still work on every export that buys nothing, and it can be removed without touching the output. A tempting larger saving would be to search for the list before starting a writer and skip the start when there is none. The comment in DoExport2Excel says that Export2Excel still shows the started writer in that case, so skipping it would change what the user sees, and I leave that alone.

The smallest fix would be a local variable in each of the two methods. That means writing the same fetch, check and cast four times, in two copies of one search that must stay in step. I prefer a private FindListPane that both methods call, because the search does not depend on the target format at all. The only differences between the two methods are the writer type and the final delegating call, and those remain in the methods themselves.

Inside FindListPane each fetched client goes to a small static helper, ListFromClient, which takes a __Usual, runs the type check on it and casts that same value. Passing the client as an argument is what guarantees a single fetch, since the helper has no access to the window and cannot ask again. The parameter type is safe because GetPaneClient's result is already passed to both IsInstanceOfUsual and __Usual.ToObject, so it fits where a __Usual is expected. I also keep the literal 1 and 2 in the calls, so nothing new is assumed about the type of GetPaneClient's parameter.

I considered dropping the check by class name in favour of converting the client to an object and using the as operator. That might be cheaper still, but it would call __Usual.ToObject on clients that have not passed the check, including whatever an empty pane returns. Today the conversion happens only after a successful check, and how it treats other values would have to be verified first. Keeping the existing check preserves the present notion of what counts as a list, and the number of checks per export does not change. Remembering the found list between exports is also out, because a pane's client may be replaced in the meantime and a stale window would then be exported.

The order of events needs care. Pane 2 must be asked only when pane 1 yields no list, so that a window with lists in both panes still exports the first. The null test after the first lookup does this. The debug text moves into FindListPane unchanged and is written only when both lookups return null, which matches the old final else branch. A client that passes the check is an object and so does not come back as null, which means null can safely stand for "no list here".

There is one subtle difference: the object that is checked and the object that is cast are now certainly the same one. Before, they came from two separate calls and were equal only if GetPaneClient answered the same way twice, which it presumably does. The public signatures of both DoExport methods stay as they are, so callers and overriding classes are not affected. Two comments need attention: the header should say where the search lives, and the remark about the missing list should name FindListPane as the writer of the message.

A test should use a window whose GetPaneClient calls can be counted, if the base class allows that. It should pin one fetch for a list in pane 1, and two for a list in pane 2 or no list at all, for both formats. It should also confirm that pane 1 wins when both panes hold lists, that the debug message appears once only when neither does, and that the style values 14 and -3 still reach the list window.

@@ -2,7 +2,8 @@
  * A split window that exports the list shown in one of its panes to Excel or Word. Export2Excel
  * and Export2Word start a writer, hand it to the matching DoExport method, and show the document
  * only when both steps succeed. The DoExport methods look for a ListWindowCommon in pane 1, then
- * in pane 2, and delegate to the first one found.
+ * in pane 2, and delegate to the first one found. FindListPane does that search for both of them
+ * and fetches each pane's client at most once.
  */
 using Vulcan;
 using Torvoza.Galtenix.Classes;
@@ -15,6 +16,33 @@
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner" })]
     public PurchaseExportSplitWindow(params __Usual[] a) : base(a)
     {
+    }
+
+    // Finds the list to export: pane 1 is tried first, and pane 2 is asked only when pane 1 holds
+    // no list. Returns null, after a debug message, when neither pane holds one.
+    private ListWindowCommon FindListPane()
+    {
+        ListWindowCommon oWin = ListFromClient(GetPaneClient(1));
+        if (oWin == null)
+        {
+            oWin = ListFromClient(GetPaneClient(2));
+        }
+        if (oWin == null)
+        {
+            Library.Functions.DebugOutput("ERROR, either pane 1 or 2 is of type ListWindow - not exporting");
+        }
+        return oWin;
+    }
+
+    // Checks and casts the client it is given, so the pane need not be asked for it again.
+    // Returns null when the client is not a ListWindowCommon.
+    private static ListWindowCommon ListFromClient(__Usual uClient)
+    {
+        if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(uClient, "LISTWINDOWCOMMON"))
+        {
+            return null;
+        }
+        return (ListWindowCommon)__Usual.ToObject(uClient);
     }
 
     public virtual bool Export2Excel()
@@ -36,21 +64,9 @@
 
     public virtual bool DoExport2Excel(ExcelListWriter oWriter, int nHeaderStyle)
     {
-        ListWindowCommon oWin = null;
-        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(GetPaneClient(1), "LISTWINDOWCOMMON"))
-        {
-            oWin = (ListWindowCommon)__Usual.ToObject(GetPaneClient(1));
-        }
-        else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(GetPaneClient(2), "LISTWINDOWCOMMON"))
-        {
-            oWin = (ListWindowCommon)__Usual.ToObject(GetPaneClient(2));
-        }
-        else
-        {
-            Library.Functions.DebugOutput("ERROR, either pane 1 or 2 is of type ListWindow - not exporting");
-        }
+        ListWindowCommon oWin = FindListPane();
 
-        // With no list pane, only the debug message is written and true is returned, so
+        // With no list pane, FindListPane writes only the debug message and true is returned, so
         // Export2Excel still shows the started writer with nothing exported into it.
         if (oWin != null)
         {
@@ -64,19 +80,7 @@
 
     public virtual bool DoExport2Word(WordListWriter oWriter, int nHeaderStyle)
     {
-        ListWindowCommon oWin = null;
-        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(GetPaneClient(1), "LISTWINDOWCOMMON"))
-        {
-            oWin = (ListWindowCommon)__Usual.ToObject(GetPaneClient(1));
-        }
-        else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(GetPaneClient(2), "LISTWINDOWCOMMON"))
-        {
-            oWin = (ListWindowCommon)__Usual.ToObject(GetPaneClient(2));
-        }
-        else
-        {
-            Library.Functions.DebugOutput("ERROR, either pane 1 or 2 is of type ListWindow - not exporting");
-        }
+        ListWindowCommon oWin = FindListPane();
         if (oWin != null)
         {
             return oWin.DoExport2Word(oWriter, -3);
